The release-notes dialog can be dragged by its header to any position, including one where its right side, with the header buttons, or its bottom part is past the edge of the screen or behind the taskbar. Nothing brings it back, and a drag begun by mistake cannot be undone. While dragging, the dialog should settle against the edges of the usable screen area when it comes close to them. Letting go after a move should leave it entirely inside that area where it fits, and pressing Escape mid-drag should return it to where the drag began.

The dialog has no system title bar, so the header panel's mouse handlers are the only dragging logic it has. A left press sets Is_Move and stores the press point, each mouse move computes a new position and assigns it straight to this.Location, and a release clears Is_Move. No step compares the result with the screen, and no step remembers where the form was before the drag.

The cursor itself stays on the desktop, so the grabbed point of the header cannot leave it. That protects only the one point. If the user takes the header near its left end and pulls right, everything to the right of the cursor can go past the edge, probably including the minimize and close buttons. Pulling down can put the lower part of the dialog, or even the header, behind the taskbar.

Take a monitor whose working area runs from (0,0) to (1920,1040) and suppose the form is 600 by 400. The furthest position that still fits is then (1320,640). If a drag asks for (1700,300), the present handler assigns exactly that, and after the release the form stays there with 380 of its 600 pixels beyond the right edge.

I could clamp on every mouse move, but then the form could never straddle two monitors during a drag and would jump from one to the other as the cursor crosses. I prefer two stages: a light snap while the button is held, and a firm correction once it is let go. In the example the form still follows the cursor to (1700,300) during the drag, and on release Keep_On_Screen gives Math.Min(1700,1320), so it rests at (1320,300).

The snap works per axis. Snap_Axis gets the wanted coordinate and the two values at which the form touches the near and far edge, and returns one of those when the wanted value is at most 12 pixels away. A wanted position of (8,300) becomes (0,300), while (13,300) is left alone. The near edge is tested first, which matters only when the form almost fills the area and both edges are within reach.

Snapping raises the question of whether the drag arithmetic still holds once the form is no longer exactly under the cursor. It does. The mouse position is relative to the panel, and the panel travels with the form, so this.Location.X plus e.X minus the press point always gives the place the form would have without any snap. Suppose the press was at x = 10, the wanted x was 8 and the form snapped to 0. The cursor is then at panel x = 18, and 0 + 18 - 10 is 8 again. Five pixels further right gives 13 and the form comes free. No separate unsnapped position is needed, but the comment that calls the difference the cursor's movement has to be reworded, as do the field comments on Is_Move and Mouse_Down_Point.

Both stages use the working area of the monitor under the cursor. Screen.FromControl would choose by where most of the form lies, which can be the monitor the user is just leaving. The cursor says more clearly where the dialog is meant to go, and the working area already leaves out the taskbar. The price is that a form dropped across two monitors is moved wholly onto the one with the cursor, which follows from wanting it entirely inside one usable area.

A form larger than the working area cannot fit. In Keep_On_Screen the Math.Max against the left and top edges is applied last, so the top-left corner wins and the overflow goes to the right and bottom. That keeps the top of the dialog, where the header presumably sits, available for another drag. The correction on release also runs only if the location differs from the one at the press, so a plain click on the header never shifts the dialog.

For Escape I store this.Location at the left press and override ProcessCmdKey on the form. A KeyDown handler would depend on which child control has the focus or on turning KeyPreview on, whereas a command key travels up from the focused child to the form. The override acts only while Is_Move is set. At any other time it hands the key to the base class, so whatever Escape does today when nothing is being dragged is unaffected. Clearing Is_Move there also means that later moves with the button still held do nothing, and the eventual release does not trigger the screen correction.

The constructor keeps its two string parameters, and the software update window that opens this dialog with a version and a note needs no adjustment. The firmware update folder has its own form of the same name with the same set of header handlers. I leave it alone here, since this concerns only the software update dialog.

Tests are easiest on the arithmetic. They should pin a wanted coordinate exactly 12 pixels from either edge, which snaps, and one 13 pixels away, which does not. They should also cover a release beyond each of the four edges, a working area that starts at a negative coordinate because a second monitor sits to the left, and a form larger than the area. By hand, I would check that Escape in mid-drag restores the starting position and that the dialog then stays put until the next press.

@@ -1,7 +1,8 @@
 /*
  * Shows a borderless release-notes dialog filled with the version and description passed to the
  * constructor. With no system title bar, the header panel's mouse handlers let the user drag the
- * window. Done and the header close button both close the form, the other header button minimizes
+ * window; it snaps to the screen edges, is pulled back on screen when released, and Escape cancels
+ * the drag. Done and the header close button both close the form, the other header button minimizes
  * it, and Done swaps its background image on hover, press and leave.
  */
 namespace TELRAREX.SystemUI.SoftwareUpdate
@@ -9,15 +10,23 @@
     public partial class RealeaseNote : Form
     {
         /// <summary>
-        /// Set on a left press in the header and cleared on any release; mouse moves reposition the
-        /// form only while it is set.
+        /// Set on a left press in the header and cleared on any release or by Escape; mouse moves
+        /// reposition the form only while it is set.
         /// </summary>
         private bool Is_Move = false;
         /// <summary>
         /// Press position in header-panel coordinates, which the form keeps under the cursor while
-        /// dragging.
+        /// dragging, except when it is snapped to a screen edge.
         /// </summary>
         private Point Mouse_Down_Point;
+        /// <summary>
+        /// Form location at the press, restored when Escape cancels the drag.
+        /// </summary>
+        private Point Drag_Start_Location;
+        /// <summary>
+        /// Largest gap in pixels at which a dragged form snaps to a screen edge.
+        /// </summary>
+        private const int Snap_Distance = 12;
 
 
         public RealeaseNote(string version, string description)
@@ -38,6 +47,7 @@
             {
                 Is_Move = true;
                 Mouse_Down_Point = e.Location;
+                Drag_Start_Location = this.Location;
             }
         }
 
@@ -45,16 +55,22 @@
         {
             if (Is_Move)
             {
-                // The panel moves with the form, so e minus the press point is the cursor's
-                // movement; pressing at (10,5) and moving to (14,8) shifts the form by (4,3).
+                // The panel moves with the form, so e minus the press point is how far the form is
+                // from its unsnapped place; pressing at (10,5) and moving to (14,8) asks for a
+                // shift of (4,3). This also holds while the form is snapped to an edge.
                 int x = this.Location.X + (e.X - Mouse_Down_Point.X);
                 int y = this.Location.Y + (e.Y - Mouse_Down_Point.Y);
-                this.Location = new Point(x, y);
+                this.Location = Snap_To_Edges(new Point(x, y));
             }
         }
 
         private void Header_Bar_Panel_MouseUp(object sender, MouseEventArgs e)
         {
+            // A plain click leaves the form where it is.
+            if (Is_Move && this.Location != Drag_Start_Location)
+            {
+                this.Location = Keep_On_Screen(this.Location);
+            }
             Is_Move = false;
         }
 
@@ -63,6 +79,44 @@
             // The description box has the lowest tab index and would otherwise get focus; the
             // label takes it instead.
             this.Realease_Note_Label.Focus();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (Is_Move && keyData == Keys.Escape)
+            {
+                Is_Move = false;
+                this.Location = Drag_Start_Location;
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private Point Snap_To_Edges(Point wanted)
+        {
+            Rectangle area = Screen.FromPoint(Cursor.Position).WorkingArea;
+            return new Point(
+                Snap_Axis(wanted.X, area.Left, area.Right - this.Width),
+                Snap_Axis(wanted.Y, area.Top, area.Bottom - this.Height));
+        }
+
+        private static int Snap_Axis(int wanted, int first, int last)
+        {
+            if (Math.Abs(wanted - first) <= Snap_Distance)
+            {
+                return first;
+            }
+            return Math.Abs(wanted - last) <= Snap_Distance ? last : wanted;
+        }
+
+        private Point Keep_On_Screen(Point current)
+        {
+            // Left and top are applied last, so a form larger than the area keeps its top-left
+            // corner on screen.
+            Rectangle area = Screen.FromPoint(Cursor.Position).WorkingArea;
+            int x = Math.Max(area.Left, Math.Min(current.X, area.Right - this.Width));
+            int y = Math.Max(area.Top, Math.Min(current.Y, area.Bottom - this.Height));
+            return new Point(x, y);
         }
 
         private void loginPages_minisize_Click(object sender, EventArgs e)
